Building a form XObject from an image is only possible inside the library, and the form always takes the image's logical size. Let library users build one from an image at a width and height they choose, with existing image-based forms staying as they are.

The constructor that takes a PdfImage is internal and copies LogicalWidth and LogicalHeight into two locals, and the bounding box is built from those. So the form's size is fixed by the image, and code outside the assembly cannot reach this path at all. That matters because callers take the form's size seriously: the push button widget sets its icon size from Width and Height, and the flow table cell derives its aspect ratio from them.

The drawing code already works from width and height rather than from the image, as the RightTop case shows, so the size only has to come in as parameters. I turn the existing body into a public constructor taking the image, a width and a height, and let the internal one delegate to it with the logical size. The alternative is for users to create an empty form of the wanted size and draw the image themselves, but then each of them has to repeat the orientation handling. Changing the image's own size first would be worse, since the same image may be drawn elsewhere.

Take an image with a logical size of 200 by 100 that should become a 50 by 25 form. Today the box is [0 0 200 100] and there is no way to ask for anything else. With the new constructor it is [0 0 50 25], and for RightTop the image is drawn at (50, 0) with size 25 by 50, rotated by -90. The one-argument form still gives [0 0 200 100].

The width and height describe the form after orientation is applied, and a different aspect ratio stretches the image; the documentation has to say both. The RightTop comment speaks of a 200 by 100 image, which should now be a form of that size. A test should pin the box for both constructors, and the drawn size for a RightTop image at a custom size.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF stream as a form XObject that content can be drawn into, either built new from a
- * width and height, loaded from an existing stream, or built from an image. The constructors fill
+ * width and height, loaded from an existing stream, or built from an image, either at the image's
+ * logical size or at a given width and height. The constructors fill
  * the stream dictionary and attach a PdfGraphics whose content stream is this same object.
  * BeginGraphics and EndGraphics write coordinate transforms around drawing. BBox drives
  * BeginGraphics, Width and Height. The Measure, PointData, TransparencyGroup and Matrix properties
@@ -84,14 +85,23 @@
 			}
 		}
 
-		internal PdfFormXObject(PdfImage image) : base(new PdfCosStream())
+		// The form takes the image's logical size, so the BBox matches the drawn image in the
+		// upright case.
+		internal PdfFormXObject(PdfImage image) : this(image, image.LogicalWidth, image.LogicalHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of PdfFormObject that displays the given image at the given size.
+		/// The image is stretched if the size has a different aspect ratio.
+		/// </summary>
+		/// <param name="image">Image to draw on the form, its orientation is applied.</param>
+		/// <param name="width">Width of the form in points, after the image orientation is applied.</param>
+		/// <param name="height">Height of the form in points, after the image orientation is applied.</param>
+		public PdfFormXObject(PdfImage image, double width, double height) : base(new PdfCosStream())
 		{
 			contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
 			contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-			// The form takes the image's logical size, so the BBox matches the drawn image in the
-			// upright case.
-			double width = image.LogicalWidth;
-			double height = image.LogicalHeight;
 			PdfCosArray bBox = new PdfCosArray(0, 0, width, height);
 			contentStreamContainer[PdfNames.BBox] = bBox;
 			PdfCosArray procSet = new PdfCosArray();
@@ -127,7 +137,7 @@
 					this.graphics.DrawImage(image, width, 0, width, height, -90, PdfFlipDirection.HorizontalFlip);
 					break;
 				case PdfImageOrientation.RightTop:
-					// The drawn size is swapped for the quarter turn: for a 200 by 100 image, it
+					// The drawn size is swapped for the quarter turn: for a 200 by 100 form, the image
 					// is drawn at (200, 0) with size 100 by 200, rotated by -90.
 					this.graphics.DrawImage(image, width, 0, height, width, -90);
 					break;
